Simplify how the diagnostics text for a failed incoming DCC transfer is put together. Today the peer, file, mode and error lines each spell out their own label, separator and line break, and the line break is written in different ways from line to line. The likely cause for non-socket errors is then picked by a run of separate type checks. This makes it easy to break the layout or the order of the checks when a line or a cause is added. The report text must stay exactly as it is now, for every kind of error.

Describe writes four lines of the same shape: a label, a colon and a space, a value, and a line break. None of that shape is shared. Peer and Error end with a separate Append('\n'), File hides the break at the end of an interpolated string, and Mode carries it inside both branches of a conditional. Whoever adds a line has to choose one of these habits, and whoever edits the Mode text has to remember the break twice. That is the duplication I want gone.

The second half of the awkwardness is in Hint. Once the socket case is dealt with, the remaining causes are chosen by three if statements on the type of ex, with a bare return as the fallback. All of them ask the same question of the same value and all give back a string. A single switch expression on ex says that directly, and it matches the form already used for the socket error codes just above.

For the report lines I add a small private helper, AppendField, which takes the builder, a label and a value and writes the whole line. I keep the break as the literal '\n' and do not use StringBuilder.AppendLine, because that one follows Environment.NewLine and would put a carriage return into the text on Windows. A multi-line raw string would be another option, but its breaks depend on how the source file is saved, so it is a poor fit for text that must not change.

The "Likely cause" line stays outside the helper on purpose. It is the last line and has no line break after it, so sending it through AppendField would add a trailing newline. I could give the helper a flag for that, but one flag for one caller costs more than the single Append chain it replaces. The DccTransferWindow code keeps the result of Describe in its _connectionDiagnostics field, so the signature stays put and the returned string has to stay the same to the character.

Take an offer from "guest" for "a.bin" with a size of 1048576, under a culture that groups with commas. The present lines give "Peer: guest" and "File: a.bin (1,048,576 bytes)", each followed by '\n'. With the helper, the value for File is built as one interpolated string, which still formats N0 with the current culture, so both lines come out identical. A null name, should one ever arrive, adds nothing in either form, since both Append and interpolation treat null as empty.

For the hints, order is what matters. Switch arms are tried from top to bottom, so I list them as the checks run now: timeout or cancellation, then UnauthorizedAccessException, then System.IO.IOException, then the discard arm. A TimeoutException on a passive offer gives the text about the sender never connecting to our advertised address, before and after. An InvalidOperationException matches no named type and ends at "see the error above." both ways. Derived types still match too: a FileNotFoundException is caught by the IOException arm just as the is check catches it now.

I leave the passive and active choice as a conditional inside the timeout arm. Two arms with a when clause would also work, but they would repeat the pair of exception types, which is the sort of repetition I am removing. The existing comments move along with their cases and remain true, including the one saying that the IOException case is only reached when no SocketException is carried, because the socket check still runs ahead of the switch.

A test should compare whole strings, not fragments, since line breaks are the likeliest thing to slip. I would pin one passive and one active report, check that neither contains '\r' nor ends in '\n', and then cover each hint: timeout in both modes, cancellation, access denied, a plain IOException, an unrelated exception, and an IOException wrapping a SocketException. The culture should be fixed in the test, because the file size depends on it.

@@ -20,17 +20,24 @@
     public static string Describe(DccOffer offer, Exception ex)
     {
         var text = new StringBuilder("TorreTia DCC connection diagnostics\n");
-        text.Append("Peer: ").Append(offer.PeerNick).Append('\n');
+        AppendField(text, "Peer", offer.PeerNick);
         // The size is formatted with group separators for the current culture, such as 1,048,576.
-        text.Append("File: ").Append(offer.FileName).Append($" ({offer.FileSize:N0} bytes)\n");
+        AppendField(text, "File", $"{offer.FileName} ({offer.FileSize:N0} bytes)");
         // Passive offers have the sender connect to us. Active offers show the address and port we
         // dial.
-        text.Append("Mode: ").Append(offer.IsPassiveRequest
-            ? "passive (the sender connects to us)\n"
-            : $"active (we connect to {offer.Ip}:{offer.Port})\n");
-        text.Append("Error: ").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append('\n');
+        AppendField(text, "Mode", offer.IsPassiveRequest
+            ? "passive (the sender connects to us)"
+            : $"active (we connect to {offer.Ip}:{offer.Port})");
+        AppendField(text, "Error", $"{ex.GetType().Name}: {ex.Message}");
         text.Append("Likely cause: ").Append(Hint(offer, ex));
         return text.ToString();
+    }
+
+    // Writes one "label: value" line. The break is always a plain '\n', so the report text is the
+    // same on every platform.
+    private static void AppendField(StringBuilder text, string label, string value)
+    {
+        text.Append(label).Append(": ").Append(value).Append('\n');
     }
 
     private static string Hint(DccOffer offer, Exception ex)
@@ -51,18 +58,18 @@
                 _ => "a network error (" + socket.SocketErrorCode + ")."
             };
         }
-        // The hint depends on the mode. In passive mode the sender failed to reach us, and in
-        // active mode no data came back in time.
-        if (ex is TimeoutException or OperationCanceledException)
-            return offer.IsPassiveRequest
+        return ex switch
+        {
+            // The hint depends on the mode. In passive mode the sender failed to reach us, and in
+            // active mode no data came back in time.
+            TimeoutException or OperationCanceledException => offer.IsPassiveRequest
                 ? "the sender never connected to our advertised address. Check that the port is forwarded to this computer and allowed by the firewall."
-                : "no connection or data arrived in time. The sender may be behind NAT or a firewall.";
-        if (ex is UnauthorizedAccessException)
-            return "the save location cannot be written. Choose another folder.";
-        // Reached only for IOExceptions that carry no SocketException, such as disk or file
-        // errors.
-        if (ex is System.IO.IOException)
-            return "the transfer or the file on disk failed. Check free space and the save location, then try again.";
-        return "see the error above.";
+                : "no connection or data arrived in time. The sender may be behind NAT or a firewall.",
+            UnauthorizedAccessException => "the save location cannot be written. Choose another folder.",
+            // Reached only for IOExceptions that carry no SocketException, such as disk or file
+            // errors.
+            System.IO.IOException => "the transfer or the file on disk failed. Check free space and the save location, then try again.",
+            _ => "see the error above."
+        };
     }
 }
